When several documents reference the same advance, the outstanding balances report takes only one of them into account. A second partial refund is ignored, so the balance is overstated, and an advance can stay listed as open although a final invoice closes it. Every refund, further down payment and final invoice referencing any document in a chain should count, so customers' totals can be trusted.

The map of references groups the loaded invoices by `ReferentDocumentNumber` and then keeps `g.First()` for each number. The walk from a down payment therefore has at most one next step per document, and any other invoice that references the same number never enters `chain`. Nothing reports the omission. The query has no visible ordering by date or type, so which invoice survives is whatever comes first in the loaded list.

Take a down payment A1 of 1000 with refunds R1 of 300 and R2 of 200, both referencing A1. Today the chain is [A1, R1], and by the rule in the example comment the balance is 700. With both refunds followed, the chain is [A1, R1, R2] and the balance becomes 500. The second case is worse: if R1 and an advance-collection invoice F1 both reference A1 and R1 is first, the walk goes to R1, finds nothing behind it and leaves `settled` false. A1 is reported as open although F1 closes it. Once both are followed, F1 sets `settled` and the chain is skipped.

Sorting each group so that a final invoice comes first would repair only the second case and would still lose R2. Adding up the direct refunds of the down payment separately would miss documents hanging off a later member. I prefer to keep all references in a lookup and let the chain grow from its own members: `chain` serves as the work list, and each member's number is expanded in turn. A lookup also returns an empty sequence for an unknown number, so the end of a chain needs no special test. The walk still stops at the first advance-collection invoice, and that invoice closes the whole chain whichever branch it sits on, which matches the existing rule that an advance is settled once its chain reaches a final invoice.

Branching makes one thing more delicate. If two members of a chain carry the same invoice number, expanding both would add the same successors twice and distort the sums, and a member that references its own number would keep the walk going forever. I remember the numbers already followed and expand each once per chain. Members with a null number are still not followed further. The opening description and the comment about the single successor both become untrue, so they have to change too.

The figures move only where a number has several references. Balances drop for extra refunds and rise for extra down payments, which probably also raise the taxable amount, and wrongly open chains disappear from the customer's count. Because the list is sorted by balance, the order may shift as well. Tests should pin down two refunds on one advance, a refund beside a final invoice in both load orders, a final invoice behind the second refund, and a plain single-refund chain that still gives 700.

@@ -1,7 +1,7 @@
 /*
  * Reports, per customer, the down-payment chains that no advance-collection invoice has closed
  * yet. One query loads every down payment, advance refund and advance-collection invoice, and a
- * lookup then links each document number to an invoice that references it. Each chain is followed
+ * lookup then links each document number to all invoices that reference it. Each chain is followed
  * forward from its unreferenced down payment. Each open chain adds its balance, taxable amount and
  * start date to a per-customer total, and the totals are returned sorted by balance, largest
  * first.
@@ -26,10 +26,10 @@
             .Where(i => i.InvoiceType == InvoiceType.DownPayment || i.InvoiceType == InvoiceType.AdvanceRefund || i.TransactionType == TransactionType.AdvanceCollection)
             .ToListAsync(cancellationToken);
 
-        // Map each referenced document number to the first invoice that references it
-        var settlements = allAdvances.Where(i => i.ReferentDocumentNumber != null)
-            .GroupBy(i => i.ReferentDocumentNumber!)
-            .ToDictionary(g => g.Key, g => g.First());
+        // Map each referenced document number to every invoice that references it; a number that
+        // nothing references gives an empty sequence
+        var successors = allAdvances.Where(i => i.ReferentDocumentNumber != null)
+            .ToLookup(i => i.ReferentDocumentNumber!);
 
         // All customer names are loaded into memory once, so the result mapping below needs no
         // further queries; a customer id missing from this map gets a null name.
@@ -43,20 +43,27 @@
         foreach (var adv in allAdvances.Where(i => i.InvoiceType == InvoiceType.DownPayment && i.ReferentDocumentNumber == null))
         {
             var chain = new List<FiscalInvoice> { adv };
-            var inv = adv.InvoiceNumber;
+            // Numbers already followed in this chain, so that a repeated number neither adds its
+            // successors twice nor keeps the walk going forever.
+            var followed = new HashSet<string>();
             var settled = false;
-            // Only one successor per document number is followed; when several invoices reference
-            // the same number, the one kept by First above is used and the others are never
-            // visited.
-            while (inv != null && settlements.TryGetValue(inv, out var settlement))
+            // The chain doubles as the work list: every invoice that references a member is
+            // appended and later followed itself, so several refunds of one advance all count. A
+            // final invoice on any branch settles the whole chain.
+            for (var idx = 0; idx < chain.Count && !settled; idx++)
             {
-                chain.Add(settlement);
-                if (settlement.TransactionType == TransactionType.AdvanceCollection)
+                var inv = chain[idx].InvoiceNumber;
+                if (inv == null || !followed.Add(inv)) continue;
+
+                foreach (var successor in successors[inv])
                 {
-                    settled = true;
-                    break;
+                    chain.Add(successor);
+                    if (successor.TransactionType == TransactionType.AdvanceCollection)
+                    {
+                        settled = true;
+                        break;
+                    }
                 }
-                inv = settlement.InvoiceNumber;
             }
             // Example: down payment A1 of 1000 and refund R1 of 300 referencing A1 give chain [A1,
             // R1] and a balance of 700; if an advance-collection invoice referenced R1, the chain
